The layout of a DB2 loop statement cannot be chosen for one loop. The plain text keeps the label and the loop keyword on one line, while the formatter always puts the keyword on a new line. The body indent always comes from the global format options. Let callers pick, per loop statement, whether the label shares the keyword's line or stands alone, and how wide the body indent is, with zero allowed and a negative width meaning the global setting. Both outputs must honour the choice. Loops where nothing is chosen must come out exactly as today.

Two routes produce output for a loop statement, and they disagree about the label. BuildSql sets FSqlDesc to the label text plus one DmChars character and then appends the loop token, so both sit on one line. p3_linebreak sets pp_linebreakbefore to 1 on the loop token whenever a label exists, so the formatted output starts a new line there. Neither asks the caller anything.

The indent has the opposite shape: both routes agree, but only because both read gFmtOpt.IndentLen. BuildSql uses it twice, once to write the characters in front of the first body line and once as the argument to AdjustPos. p3_subnode passes it to ppv3 for each body statement. Someone who wants one loop set wider or flush has to change the global option, which probably affects every other statement formatted in the same run.

So the need is a layout choice that belongs to the statement object and that both routes consult. I see two independent settings: where the label goes, and how far the body is moved in. They belong together because they are two of the things these methods decide about a loop's shape without giving the caller a say.

The obvious alternative is to add fields to gFmtOpt. I decide against it: that object is global, so it would not allow two loops in one script to differ, and it would put a loop-only matter among general options. Another alternative is simply to make the two routes agree on the label, but that changes text that callers get today, and whichever side I picked, somebody's output would move.

That last point shapes the label setting. A boolean cannot express today's state, because today the answer is "same line" in one output and "own line" in the other. I therefore use an enumeration with three values: lpDefault, lpSameLine and lpOwnLine. lpDefault is the first member, so an untouched field already holds it, and each output keeps its own habit until a caller says otherwise.

In BuildSql only lpOwnLine needs a new branch. It assigns FSqlDesc from PPAddLinebreak applied to the label text, the same helper the method already uses before the body and before the end token. The other two values go through the existing concatenation. Both branches assign rather than append, which preserves the way a label starts FSqlDesc afresh.

In p3_linebreak the mirror image holds: only lpSameLine differs. There I set pp_linebreakbefore to 0 explicitly instead of just skipping the assignment. If a statement is formatted once with the default and then again with lpSameLine, the token would otherwise still carry the 1 from the first pass and the choice would seem to be ignored. The explicit zero makes the result depend on the current setting and not on earlier formatting.

For the indent I want a plain integer with a value that means "nothing chosen". Zero cannot be that value, since a flush body is a legitimate request. I use -1, and the setter turns any negative number into -1 so that a negative count never reaches StringOfChar, AdjustPos or ppv3. A small private method, GetBodyIndentLen, returns the chosen width or gFmtOpt.IndentLen, and it is the only place that decides between them. It reads the global option at the moment of use, so a caller who changes gFmtOpt later still sees the effect on loops that follow it.

Take a loop whose label text is L1:, whose loop token is LOOP, and whose body is S1 and S2, with IndentLen at 2. The present BuildSql starts with L1:, one DmChars character and LOOP on one line, then a break, then two DmChars characters and S1. With lpOwnLine the new lines give L1:, a break, and LOOP on the second line, with the body unchanged. With lpSameLine the plain text equals today's, while in the formatter the loop token's pp_linebreakbefore goes from 1 to 0.

Now keep the same loop and set the body width to 4. The present code has no way to do this short of changing IndentLen; it writes two characters before S1 and hands 2 to AdjustPos and to ppv3. Under the new lines all three receive 4, so the first line and the later lines cannot drift apart. Setting the width to 0 sends 0 to the same three calls, which is what a global IndentLen of 0 would already send.

A loop without a label ignores the placement in both routes, because the choice is read only inside the existing label test. An enumeration value outside the three named ones falls into the else branch on each side and behaves like lpDefault, which I find acceptable. A nested loop is its own statement with its own settings, so a choice on the outer loop does not spread inwards; the outer width only becomes the indent passed for the inner loop as a whole.

Timing deserves a word. The settings take effect when BuildSql or the p3 methods run. FSqlDesc is probably kept once built, so a caller who has already read the text may need to have it built again before a new choice appears in it. I cannot settle that from these methods, so the property comments say to set the value before the text is built or formatted. Whether the printer honours a zero break when the source itself had a newline after the label also still has to be checked.

Several comments become false and have to follow the code. The summary of BuildSql says the body is indented by IndentLen, the one on p3_subnode says IndentLen is passed on, and the one on p3_linebreak promises a break before the loop token whenever a label precedes it. I reword each to name the setting that now decides. The new names are additions only, so existing callers compile as before.

Tests should first pin the defaults: a labelled loop with nothing set must give the same plain text and the same formatted text as now. Then each placement should be checked in both outputs, including a second formatting pass after switching from lpOwnLine to lpSameLine, which guards the explicit zero. For the width, 0, 4 and -5 are the useful values, the last reading back as -1 and following IndentLen. A body with at least two statements is needed, since the first line and the later ones get their indent from different calls.

@@ -10,6 +10,27 @@
 	using System;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Where the label of a loop statement goes in relation to the loop token.
+	/// </summary>
+	public enum
+	TDb2LoopLabelPlacement
+	{
+		/// <summary>
+		/// Nothing chosen: the plain text keeps label and loop token on one line, the formatter
+		/// starts a new line before the loop token.
+		/// </summary>
+		lpDefault,
+		/// <summary>
+		/// Label and loop token share one line in both outputs.
+		/// </summary>
+		lpSameLine,
+		/// <summary>
+		/// The label stands on a line of its own in both outputs.
+		/// </summary>
+		lpOwnLine
+	}
+
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.db2sqlstatement")]
 	public class
 	TDb2LoopStmt
@@ -20,8 +41,17 @@
 		/// </summary>
 		internal TLzStatementList FSqlStatements;
 		/// <summary>
-		/// Output layout: optional label and separator, loop token, line break, body indented by
-		/// IndentLen, line break, end token, separator, end-loop token, then optional label name
+		/// Backing field for LabelPlacement.
+		/// </summary>
+		private TDb2LoopLabelPlacement FLabelPlacement = TDb2LoopLabelPlacement.lpDefault;
+		/// <summary>
+		/// Backing field for BodyIndentLen; -1 means that gFmtOpt.IndentLen is followed.
+		/// </summary>
+		private int FBodyIndentLen = -1;
+		/// <summary>
+		/// Output layout: optional label with a separator, or with a line break when
+		/// LabelPlacement is lpOwnLine, loop token, line break, body indented by
+		/// GetBodyIndentLen, line break, end token, separator, end-loop token, then optional label name
 		/// and semicolon.
 		/// </summary>
 		protected internal override void BuildSql() {
@@ -32,10 +62,14 @@
 			_TDb2LoopStmt _stDb2LpDoc_0;
 
 			_stDb2LpDoc_0 =  this.Root as _TDb2LoopStmt;
-			// With a label present, FSqlDesc is set to the label plus one separator, so the loop
-			// token appended next follows it on the same line.
-			if ( ( _stDb2LpDoc_0._stdb2label != null))
-				FSqlDesc = _stDb2LpDoc_0._stdb2label.AsText + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 1);
+			// With a label present, FSqlDesc is set to the label plus either a line break or one
+			// separator, so the loop token appended next starts a new line only for lpOwnLine.
+			if ( ( _stDb2LpDoc_0._stdb2label != null)) {
+				if ( FLabelPlacement == TDb2LoopLabelPlacement.lpOwnLine)
+					FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_stDb2LpDoc_0._stdb2label.AsText);
+				else
+					FSqlDesc = _stDb2LpDoc_0._stdb2label.AsText + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 1);
+			}
 			FSqlDesc = FSqlDesc + _stDb2LpDoc_0._stLoop.AsText;
 
 			_strLoopStmt =  "";
@@ -55,9 +89,10 @@
 						_strLoopStmt = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_strLoopStmt);
 
 				}
-			// The first body line gets IndentLen DmChars characters written in front of it, and
-			// AdjustPos receives the same IndentLen for the body text.
-			FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(_strLoopStmt, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
+			// The first body line gets _bodyIndent DmChars characters written in front of it, and
+			// AdjustPos receives the same width for the body text.
+			int _bodyIndent = GetBodyIndentLen();
+			FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, _bodyIndent) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(_strLoopStmt, _bodyIndent);
 
 
 			FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + _stDb2LpDoc_0._stEnd.AsText;
@@ -91,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Each body statement is formatted with this loop as owner and IndentLen passed as its
-		/// indent, one level deeper than the loop tokens.
+		/// Each body statement is formatted with this loop as owner and the width from
+		/// GetBodyIndentLen passed as its indent, relative to the loop tokens.
 		/// </summary>
 		protected internal override void p3_subnode() {
 			int _fendi_1;
@@ -108,7 +143,7 @@
 					SqlStatements[_I1].ppv3(
 						this,
 						true,
-						gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen,
+						GetBodyIndentLen(),
 						0,
 						null,
 						default(TLzOwnerLocation));
@@ -117,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Marks breaks before formatting: one before the loop token when a label precedes it,
-		/// extra breaks between body statements, and one before the end token.
+		/// Marks breaks before formatting: one before the loop token when a label precedes it
+		/// and LabelPlacement is not lpSameLine, extra breaks between body statements, and one
+		/// before the end token.
 		/// </summary>
 		protected internal override void p3_linebreak() {
 			_TDb2LoopStmt _stmtDbLoopStmt_0;
@@ -126,8 +162,14 @@
 			int _fendt_0;
 
 			_stmtDbLoopStmt_0 =  this.Root as _TDb2LoopStmt;
-			if ( _stmtDbLoopStmt_0._stdb2label != null )
-				_stmtDbLoopStmt_0._stLoop.pp_linebreakbefore = 1;
+			if ( _stmtDbLoopStmt_0._stdb2label != null ) {
+				// The zero is written explicitly, so a break marked by an earlier formatting
+				// pass does not outlive a change to lpSameLine.
+				if ( FLabelPlacement == TDb2LoopLabelPlacement.lpSameLine)
+					_stmtDbLoopStmt_0._stLoop.pp_linebreakbefore = 0;
+				else
+					_stmtDbLoopStmt_0._stLoop.pp_linebreakbefore = 1;
+			}
 			_fendi_0 = 0;
 			_fendt_0 = SqlStatements.Count() - 1;
 			if (_fendt_0 >= _fendi_0)
@@ -143,6 +185,57 @@
 				}
 
 			_stmtDbLoopStmt_0._stEnd.pp_linebreakbefore = 1;
+		}
+		/// <summary>
+		/// Width of the body indent used by both outputs: the one chosen for this loop, or the
+		/// current gFmtOpt.IndentLen when none is chosen.
+		/// </summary>
+		private int GetBodyIndentLen() {
+			int Result;
+
+			if ( FBodyIndentLen >= 0)
+				Result = FBodyIndentLen;
+			else
+				Result = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+			return Result;
+		}
+
+		/// <summary>
+		/// Chooses whether the label shares the line of the loop token. It applies to this loop
+		/// only, not to loops nested in its body, and has no effect without a label. Set it
+		/// before the text is built or formatted.
+		/// </summary>
+		[Browsable(false)]
+		public TDb2LoopLabelPlacement LabelPlacement {
+			get {
+				TDb2LoopLabelPlacement result;
+				result = FLabelPlacement;
+				return result;
+			}
+			set {
+				FLabelPlacement = value;
+				return;
+			}
+		}
+		/// <summary>
+		/// Indent of the loop body for this loop only. 0 puts the body flush with the loop token;
+		/// any negative value is stored as -1 and means that gFmtOpt.IndentLen is followed. Set
+		/// it before the text is built or formatted.
+		/// </summary>
+		[Browsable(false)]
+		public int BodyIndentLen {
+			get {
+				int result;
+				result = FBodyIndentLen;
+				return result;
+			}
+			set {
+				if ( value < 0)
+					FBodyIndentLen = -1;
+				else
+					FBodyIndentLen = value;
+				return;
+			}
 		}
 		[Browsable(false)]
 		public TLzStatementList SqlStatements {
